The recurring requests page can only be narrowed by account manager, and that choice is just for viewers who see everyone. Anybody looking for one customer's schedule, or for the paused ones, has to read the whole list. Every viewer should be able to narrow the page from its address with Search (words from the customer or template name, in any case) and Status, applied to both the upcoming sends and the list. The page should offer the statuses with their match counts. Asking for stopped schedules must show them. A change without a usable return address should keep the filters it was posted with.

The page takes two values from its address today: ManagerId and ShowStopped. The first is documented as limiting the list to one account manager's customers, and the header comment calls it an optional filter on the query. The second only decides whether stopped schedules appear. Neither helps someone who knows which customer or which kind of request they want, and an account manager with many customers gets no way to cut the page down at all.

The good part of the current shape is that everything is read from one query. The upcoming sends come from visible, and the list is loaded from the same visible a few lines later. If I narrow that variable before the call to UpcomingAsync, both halves of the page follow and cannot disagree. It also keeps the access rule intact, since I only ever add conditions to what the scheduler already lets this viewer read.

I could filter the loaded list in memory instead, next to the sorting, which would give me .NET's case rules for free. That would leave the upcoming sends unfiltered, because they are computed from the query and not from the list, and I would then need a second filter over UpcomingSend. It would also load every schedule just to drop most of them. Narrowing the query is the better place.

For the search I treat the text as words. Each word must occur in the customer's DisplayName or in the template's Name, and every word has to be found somewhere. Matching the whole phrase against each name separately would be simpler, but then a search that combines a customer and a template could never match, and that combination is the most natural way to point at a single schedule.

Take three running schedules: Northfield with Tax return, Northfield with Payroll report, and Aldgate with Tax return. With Search set to "north tax", the present page has nothing to bind the value to, so it is ignored and all three are listed. With the new condition, "north" keeps the two Northfield rows and "tax" then keeps only the first of them. Its upcoming sends are the only ones passed on as well.

Case needs a decision, because a plain Contains in a database query follows the database's own rules. I lower the words in the page and lower both names in the query, so the result does not hang on the provider's default comparison. Databases differ in how they lower letters outside the basic alphabet, so an accented capital may still be missed on some of them; that has to be checked against the one in use. Blank text, or only spaces, leaves the query untouched.

Status is an optional ScheduleStatus, so leaving it out means no restriction. It meets ShowStopped in an awkward way, though. The list query keeps a row only if ShowStopped is true or the row is not Stopped. If I merely added a status condition, an address with Status=Stopped and no ShowStopped would ask for rows that are stopped and not stopped at once, and the list would always be empty. Choosing Stopped therefore has to count as asking to see stopped schedules.

So I work out includeStopped before the query, true when ShowStopped is set or when Status is Stopped, and use it where ShowStopped stands now. With Status=Stopped, the present lines ignore the value and return everything except the stopped rows, which is the exact opposite of the request; the new ones return just the stopped rows. With Status absent, includeStopped equals ShowStopped and the list condition gives what it gives today.

The page also needs to offer the choice, so I add a Statuses list beside Managers, of the same SelectListItem type. Each option carries the number of schedules with that status. I count after the search but before the status condition, since counting afterwards would show zero for every status except the chosen one. Statuses without a match stay in the list with a zero, which keeps the choice steady while someone types different words. The counts also cover stopped schedules when the list hides them, so a search that comes back empty can still show that a stopped match exists.

Counting costs one more grouped query per page load. I could derive the numbers from the loaded list, but that list has already lost the other statuses, and usually the stopped ones too, so the numbers would be wrong. The markup has to render Statuses and a search box before people can pick from them on screen; until it does, both filters work from the address, which is also what makes a narrowed view something one can bookmark.

The last piece is what happens after a change. When returnUrl is not local, ChangeAsync ends in a bare RedirectToPage(), which drops every filter. The filter properties are bound on posts too, so I can pass them along as route values. ShowStopped goes in only when it is true, and the others disappear when they are null, so a post that carries no filters still lands on the plain address. A local returnUrl is followed just as it is now.

Binding stays forgiving. A Status that names no known value should fail to bind and remain null, so the page shows the unrestricted view and not an error, which suits a mistyped address. A status filter also reaches the upcoming sends: asking for stopped schedules will probably leave that section empty, because a stopped schedule has nothing due, though that depends on how UpcomingAsync treats status. I accept this, as the two halves should describe the same set.

Tests should pin down the word split across customer and template, a search in different case, and a blank search that changes nothing. They should check that Status=Stopped lists stopped rows without ShowStopped, and that the counts ignore the chosen status but respect the search. One test should confirm that a viewer limited to their own customers cannot reach anyone else's schedule through Search. Another should post with Search and Status and no local returnUrl, and find both in the redirect.

@@ -2,8 +2,8 @@
  * Lists the recurring requests the signed-in viewer may see, the sends due within the next 42
  * days, and takes the pause, resume, skip and stop posts. Both the listing and every change start
  * from scheduler.Visible(viewer), so a viewer only ever reads or alters schedules inside that set.
- * The optional manager filter narrows the same query before both the upcoming sends and the list
- * are read from it.
+ * The optional manager, search and status filters narrow the same query before both the upcoming
+ * sends and the list are read from it. Search and status are open to every viewer.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.DocumentRequests;
@@ -36,9 +36,20 @@
     [BindProperty(SupportsGet = true)]
     public bool ShowStopped { get; set; }
 
+    /// <summary>Words to look for in the customer's and the template's name.</summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Search { get; set; }
+
+    /// <summary>Limits the page to one status; Stopped shows stopped ones without ShowStopped.</summary>
+    [BindProperty(SupportsGet = true)]
+    public ScheduleStatus? Status { get; set; }
+
     public List<UpcomingSend> Upcoming { get; private set; } = [];
     public List<DocumentRequestSchedule> Schedules { get; private set; } = [];
     public List<SelectListItem> Managers { get; private set; } = [];
+
+    /// <summary>Every status, with how many schedules match the other filters.</summary>
+    public List<SelectListItem> Statuses { get; private set; } = [];
     public DateOnly Today { get; private set; }
 
     /// <summary>How far ahead what is coming is listed.</summary>
@@ -73,17 +84,30 @@
             }
         }
 
+        visible = MatchSearch(visible);
+
+        // Counted before the status filter, which would leave every other status at zero.
+        Statuses = await StatusOptionsAsync(visible);
+
+        if (Status is { } status)
+        {
+            visible = visible.Where(s => s.Status == status);
+        }
+
         // The window ends UpcomingDays after today; for example, today 1 March gives 12 April.
         Upcoming = await scheduler.UpcomingAsync(visible, Today.AddDays(UpcomingDays));
 
+        // Stopped schedules are left out unless ShowStopped is set or they are the status asked for.
+        var includeStopped = ShowStopped || Status == ScheduleStatus.Stopped;
+
         // Sorting happens after loading so the current-culture comparer can order customer names
-        // in memory; with ShowStopped false, stopped schedules are left out.
+        // in memory.
         var list = await visible
             .AsNoTracking()
             .Include(s => s.Customer)
             .Include(s => s.Template)
             .Include(s => s.Person)
-            .Where(s => ShowStopped || s.Status != ScheduleStatus.Stopped)
+            .Where(s => includeStopped || s.Status != ScheduleStatus.Stopped)
             .ToListAsync();
 
         // Ordered by status first, then by customer and template.
@@ -94,6 +118,41 @@
             .ToList();
 
         return Page();
+    }
+
+    /// <summary>
+    /// Keeps the schedules where every word of Search occurs in the customer's or the template's
+    /// name, in any case. The words may be spread over the two names.
+    /// </summary>
+    private IQueryable<DocumentRequestSchedule> MatchSearch(IQueryable<DocumentRequestSchedule> schedules)
+    {
+        if (string.IsNullOrWhiteSpace(Search))
+        {
+            return schedules;
+        }
+
+        var words = Search.ToLowerInvariant()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var word in words)
+        {
+            schedules = schedules.Where(s =>
+                s.Customer.DisplayName.ToLower().Contains(word) || s.Template.Name.ToLower().Contains(word));
+        }
+
+        return schedules;
+    }
+
+    /// <summary>One option per status with its count; a status without schedules stays, at zero.</summary>
+    private async Task<List<SelectListItem>> StatusOptionsAsync(IQueryable<DocumentRequestSchedule> schedules)
+    {
+        var counts = await schedules
+            .GroupBy(s => s.Status)
+            .Select(g => new { Status = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(g => g.Status, g => g.Count);
+
+        return Enum.GetValues<ScheduleStatus>()
+            .Select(s => new SelectListItem($"{s} ({counts.GetValueOrDefault(s)})", s.ToString(), s == Status))
+            .ToList();
     }
 
     public Task<IActionResult> OnPostPauseAsync(Guid id, string returnUrl) => ChangeAsync(id, returnUrl, scheduler.Pause);
@@ -120,7 +179,10 @@
         change(schedule);
         await db.SaveChangesAsync();
 
-        // Only a local returnUrl is followed; anything else goes back to this page.
-        return Url.IsLocalUrl(returnUrl) ? LocalRedirect(returnUrl) : RedirectToPage();
+        // Only a local returnUrl is followed; anything else goes back to this page, with the filters
+        // that came with the post.
+        return Url.IsLocalUrl(returnUrl)
+            ? LocalRedirect(returnUrl)
+            : RedirectToPage(new { ManagerId, Search, Status, ShowStopped = ShowStopped ? "true" : null });
     }
 }
